The password dialog has two ways to confirm, and they disagree. Pressing Enter only works when exactly four characters have been typed, even if the caller allows longer passwords. The settings screen allows six. The OK button accepts anything, including an empty box. As a result, a valid six-character password cannot be confirmed from the keyboard, while a short or empty one can be confirmed with the mouse.

Both paths should follow one rule: the password length must fall between a minimum (four unless the caller sets otherwise) and the configured maximum. While the length is out of range, OK stays unavailable. Enter should give audible feedback instead of doing nothing.

Today the dialog confirms in two ways. `tbPass_KeyPress` looks for '\r' and sets `DialogResult.OK` only when `tbPass.Text.Length == 4`. `btOk` has its `DialogResult` set to OK in the designer code and closes the form whatever the box holds. `PassMaxLength` only forwards to `tbPass.MaxLength`. Nothing ties the hardcoded 4 to that maximum.

The settings screen creates the dialog and sets `PassMaxLength = 6`. It then parses `GivenPass` as a hexadecimal number and compares it with the stored password. It also compares the text with a four-character literal. So both four-character and longer passwords really occur.

Take "12AB56" typed into the dialog as the settings screen configures it. The current Enter handler sees a length of 6, which is not 4, and does nothing. The user has to reach for the mouse. Now take "12" followed by a click on OK. The dialog closes with OK, and the caller receives "12", which is a password the keyboard path would never have let through. "3641" works either way.

The cause is that the length rule lives as a literal inside the key handler, while the button has no rule at all. I want one place that decides whether the current text is acceptable. Both the Enter path and the button's availability should read from it.

I will keep the minimum as a new internal `PassMinLength` next to `PassMaxLength`, backed by a field that defaults to 4. That default keeps today's four-character rule as the lower bound. A small private `IsPassLengthValid` property checks `tbPass.TextLength >= passMinLength && tbPass.TextLength <= tbPass.MaxLength`. The upper check is not redundant: text can exceed `MaxLength` if the maximum is lowered after typing. `UpdateOkButton` sets `btOk.Enabled` from that property.

I considered a different approach: leave the button enabled and reject the click in a `Click` handler or in `FormClosing`. That would mean cancelling a close triggered by the button's own `DialogResult`, which is awkward. It also gives the user no hint before clicking. Disabling the button is the usual WinForms way to show that confirmation is not yet possible. It needs no change to the designer's `DialogResult` wiring. Cancel stays untouched, so the user can always leave.

The button's state has to follow the text. Key presses are not enough, because pasting and deleting a selection change the length without passing through `KeyPress` in a useful way. So I hook `TextChanged` on `tbPass` in `InitializeComponent` and call `UpdateOkButton` from it. `FLogin_Load` also calls `UpdateOkButton`, since the box starts empty and the button would otherwise start enabled. I will extend the summary comment above `FLogin_Load` to say this. The header comment at the top of the file says the caller can preset masking and the maximum length. It should now mention the accepted length range.

The Enter path becomes: on '\r', mark the key handled. If the length is valid, set `DialogResult.OK`. Otherwise play `SystemSounds.Beep`. That needs `using System.Media;`, which I add with the other usings. Setting `e.Handled` probably also suppresses the default ding a single-line TextBox gives for Enter. Without it, an out-of-range Enter would sound the same as an ignored one, and a valid Enter might ding just as the form closes. The comment inside the handler currently speaks of exactly four characters. It has to describe the range instead.

The two bounds can collide, so each setter defends the other. Setting `PassMaxLength` below the current minimum pulls the minimum down to it. Otherwise no text could ever be valid and the dialog could only be cancelled. Setting `PassMinLength` above the current maximum raises `tbPass.MaxLength` to match. A negative minimum is meaningless, so its setter throws `ArgumentOutOfRangeException`. `TextBox.MaxLength` already rejects negative values on its own. Both setters end by calling `UpdateOkButton`, so a caller that changes the limits on an open dialog sees the button update at once.

For callers, the settings screen's lines keep compiling unchanged. It only touches the constructor, `PassMaxLength`, `GivenPass` and `Dispose`, and all of them keep their signatures. What it gets changes in the way the task asks. With `PassMaxLength = 6` and the default minimum of 4, Enter now closes the dialog for four, five or six characters. "12AB56" plus Enter yields OK and "12AB56". "12" can no longer be confirmed at all: OK is disabled, and Enter beeps. "3641" behaves as before. The caller's hex parsing and its comparisons stay as they are. Any other caller that never sets `PassMaxLength` gets whatever maximum the designer resources give the box. It probably accepts anything from four characters up to that maximum on Enter, rather than exactly four.

One subtlety is the `GivenPass` contract on Cancel. Cancel still closes with whatever text is in the box, as before, because the button's state does not touch `btCancel`. Callers that read `GivenPass` without checking the dialog result see the same text they always did.

Tests should pin down the following. With the minimum at 4 and the maximum at 6, lengths 3 and 7 leave `btOk` disabled, and 4 and 6 enable it. Enter with three characters does not set `DialogResult`. Enter with six characters sets it to OK. Setting `PassMaxLength = 2` lowers `PassMinLength` to 2, and setting `PassMinLength = 10` raises `PassMaxLength` to 10. `PassMinLength = -1` throws. After the form loads with an empty box, OK is disabled. After `HidePassword` is preset, masking still follows the checkbox, because `chbHide_CheckedChanged` and the masking line in `FLogin_Load` stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Modal password dialog: the caller can preset masking and the maximum length, shows the form, and
- * then reads the typed text from GivenPass once the dialog closes with OK or Cancel.
+ * Modal password dialog: the caller can preset masking and the accepted length range (PassMinLength
+ * and PassMaxLength), shows the form, and then reads the typed text from GivenPass once the dialog
+ * closes with OK or Cancel. OK and Enter only confirm a password whose length lies in that range.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TelnoZo.UsbDevices.Common
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbPass;
         private System.Windows.Forms.CheckBox chbHide;
+        private int passMinLength = 4;
 
         public FLogin()
         {
@@ -27,29 +30,95 @@
 
         internal string GivenPass { get { return tbPass.Text; } }
         internal bool HidePassword { get { return chbHide.Checked; } set { chbHide.Checked = value; } }
-        internal int PassMaxLength { get { return tbPass.MaxLength; } set { tbPass.MaxLength = value; } }
+
+        /// <summary>
+        /// Maximum number of characters the password box accepts. Lowering it below PassMinLength
+        /// pulls the minimum down too, so some length always stays acceptable.
+        /// </summary>
+        internal int PassMaxLength
+        {
+            get { return tbPass.MaxLength; }
+            set
+            {
+                tbPass.MaxLength = value;
+                if (passMinLength > tbPass.MaxLength)
+                {
+                    passMinLength = tbPass.MaxLength;
+                }
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of characters needed before the password can be confirmed with Enter or OK.
+        /// Defaults to 4; raising it above PassMaxLength raises the maximum too.
+        /// </summary>
+        internal int PassMinLength
+        {
+            get { return passMinLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                passMinLength = value;
+                if (tbPass.MaxLength < passMinLength)
+                {
+                    tbPass.MaxLength = passMinLength;
+                }
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the typed password length lies between PassMinLength and PassMaxLength.
+        /// </summary>
+        private bool IsPassLengthValid
+        {
+            get { return tbPass.TextLength >= passMinLength && tbPass.TextLength <= tbPass.MaxLength; }
+        }
+
+        private void UpdateOkButton()
+        {
+            btOk.Enabled = IsPassLengthValid;
+        }
 
         /// <summary>
         /// Focuses the password box so typing can start at once, and syncs masking with the
         /// checkbox, whose state may have been set through HidePassword before the form was shown.
+        /// OK starts disabled until the typed password has an acceptable length.
         /// </summary>
         private void FLogin_Load(object sender, EventArgs e)
         {
             tbPass.Select();
             tbPass.UseSystemPasswordChar = chbHide.Checked;
+            UpdateOkButton();
         }
 
         private void tbPass_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter confirms only when exactly four characters have been typed; assigning
-            // DialogResult closes a modal form, while any other length leaves the dialog open.
+            // Enter confirms under the same rule as the OK button: only when the typed length lies
+            // between PassMinLength and PassMaxLength. Assigning DialogResult closes a modal form;
+            // a length out of range leaves the dialog open and beeps instead.
             if (e.KeyChar == '\r')
             {
-                if (tbPass.Text.Length == 4)
+                e.Handled = true;
+                if (IsPassLengthValid)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
-            }
+                else
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        private void tbPass_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, deleting or pasting may move the length in or out of the accepted range.
+            UpdateOkButton();
         }
 
         private void chbHide_CheckedChanged(object sender, EventArgs e)
@@ -113,6 +182,7 @@
             this.tbPass.Name = "tbPass";
             this.tbPass.UseSystemPasswordChar = true;
             this.tbPass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPass_KeyPress);
+            this.tbPass.TextChanged += new System.EventHandler(this.tbPass_TextChanged);
             // 
             // FLogin
             //
